Rescaling a container for a different DPI leaves part of the layout at its 96 DPI size. Nested controls keep their original minimum and maximum sizes, so a control with a size limit cannot grow as intended. Margins and padding stay as designed, including the container's own padding. Fixed rows and columns in table panels and column widths in list views don't follow either, so enlarged text gets clipped or crowded. All of these should scale with everything else, always from their original values, so moving between DPI settings never accumulates error. Sizes that are proportional or automatic must stay that way.

The class takes one snapshot of every control and multiplies that snapshot by the DPI factor. That design is sound, because it means repeated calls don't compound. The trouble is what the snapshot leaves out, and in one case what it records and then never uses for nested controls.

The unused part is the size limits. CacheControlProperties stores Min and Max for every control it visits, but only the container has them applied, just before its client size is set. For a nested control the recursive Rescale assigns Bounds and leaves MinimumSize and MaximumSize alone. Windows Forms applies those limits whenever bounds are assigned, so the scaled rectangle gets cut back to a 96 DPI limit.

A concrete case is a button of 200 by 30 with a maximum of 200 by 40, at 144 DPI, where the factor is 1.5. The present code asks for 300 by 45, and the untouched maximum cuts that to 200 by 40. Once the limit is scaled first, the maximum becomes 300 by 60 and the button really gets 300 by 45. The order matters here: the limits have to be in place before Bounds is assigned, otherwise the rectangle is still judged against the old ones.

The second gap is spacing. Margin and Padding are not recorded at all, so a padding of 3 stays 3 at every factor. For plainly positioned controls that is mostly cosmetic, but flow and table panels compute positions from margins, and docked children sit inside their parent's padding. I record both and scale them with the same upward rounding the sizes use, so 3 becomes 5 at 1.5 and 4 at 1.25.

The third gap is sizes that live inside a control rather than in its rectangle. A TableLayoutPanel places its children from its row and column styles. Scaling the children's bounds directly looks right only until the panel next lays itself out, and then an absolute column of 120 is 120 again although the panel around it has grown by half. After the change that column is 180 at a factor of 1.5, so the next layout agrees with the scaled bounds instead of undoing them.

ListView columns have the same problem in a simpler form. The list grows and its header widths do not, which leaves larger text in narrow columns and empty space to the right. Scaling each ColumnHeader from its recorded width fixes that in the same way.

Not every style or width may be multiplied. A percent style holds a share, and an AutoSize style is worked out by the panel, so only styles whose SizeType is Absolute enter the snapshot. I check SizeType again while rescaling, because a column that has since become a percent column must not have its share replaced by a pixel count. For a ListView, a negative width is a request for automatic sizing, so those columns are never recorded and keep their setting.

I considered calling the framework's own Control.Scale, which knows about margins and limits. It works on current values, though, so going from 1.5 to 1.25 would need a relative factor and would collect rounding error on every switch. That is the drift this class avoids by keeping originals, so extending the snapshot fits better than mixing two methods.

Another option is to store the inner sizes as arrays in Properties, one entry per row or column. Arrays match by position, and a column inserted after construction would shift every later entry onto the wrong column. Two dictionaries keyed by the style and the ColumnHeader objects avoid that. A style or column created later is simply not found and keeps its size, which mirrors how a control missing from the cache is already treated.

Rounding of absolute table sizes deserves a thought, since those are floats and could stay fractional. I round them up. The children are rounded up as well, so a 75 pixel control becomes 94 at 1.25; a 75 pixel column left at 93.75 would depend on how the panel rounds it, while 94 certainly holds the control.

Setting these properties asks for layout, so they should be set while the controls involved are suspended. Margins and limits affect the parent, which is already suspended when its children are visited, and the table styles affect the panel itself, which is suspended at the top of the recursive method. For the container I scale only Padding. Its Margin belongs to whatever hosts it, and the container's own position isn't scaled either.

There is one visible consequence. If a user drags a list column wider and the DPI then changes, the column returns to its original width times the factor. Bounds already behave that way, since they too come from the snapshot, so I accept it as consistent. Code that listens for column width changes will probably also see events during a rescale, and it is worth checking whether anything saves widths from there.

I leave SplitContainer distances out. Assigning SplitterDistance can throw when the panel minimums don't leave enough room, and a splitter without a fixed panel already moves in proportion when its container is resized. That needs its own rules and doesn't belong with simple multiplication. Nothing in the request depends on it.

Tests should pin down the button case above, a margin of 3 at 1.25 giving 4, and an absolute column of 120 giving 180 at 1.5 beside a 50 percent column that still reads 50. They should also go from 1.5 back to 1 and find every value where it started, which shows that the originals are being used. A list column set to automatic width before its handle exists, and a table column inserted after construction, should both come through untouched. The factor comes from UI.DPI, so a test probably has to control that value or reach the private overload.

@@ -1,7 +1,8 @@
 /*
- * Rescales a container and its nested controls from a snapshot of their original bounds, sizes and
- * fonts, taken once in the constructor. Rescale turns UI.DPI into a factor relative to 96. It then
- * sets the container's size limits and client size, walks the child tree recursively, and finally
+ * Rescales a container and its nested controls from a snapshot of their original bounds, size
+ * limits, spacing and fonts, and of fixed table panel and list view columns, taken once in the
+ * constructor. Rescale turns UI.DPI into a factor relative to 96. It then sets the container's size
+ * limits, client size and padding, walks the child tree recursively, and finally
  * sets the container font. Every step multiplies the cached originals rather than the current
  * values, so repeated calls don't compound. A call with the same factor as the last one does
  * nothing.
@@ -32,7 +33,19 @@
             public Size Min;
             public Size Max;
             public Size ClientSize;
-        }
+            public Padding Margin;
+            public Padding Padding;
+        }
+
+        /// <summary>
+        /// Original sizes of the absolute rows and columns of table panels.
+        /// </summary>
+        private readonly Dictionary<TableLayoutStyle, float> tableCache = new Dictionary<TableLayoutStyle, float>();
+
+        /// <summary>
+        /// Original widths of list view columns.
+        /// </summary>
+        private readonly Dictionary<ColumnHeader, int> columnCache = new Dictionary<ColumnHeader, int>();
 
         /// <summary>
         /// Starts at 1, so a first call at 96 DPI changes nothing.
@@ -52,7 +65,41 @@
             {
                 foreach (Control c in UI.IterateNestedControls(Container, true))
                 {
-                    cache.Add(c, new Properties() { Bounds = c.Bounds, ClientSize = c.ClientSize, Font = c.Font, Min=c.MinimumSize, Max=c.MaximumSize});
+                    cache.Add(c, new Properties() { Bounds = c.Bounds, ClientSize = c.ClientSize, Font = c.Font, Min=c.MinimumSize, Max=c.MaximumSize,
+                                                    Margin = c.Margin, Padding = c.Padding });
+                    CacheInnerSizes(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Percent and AutoSize styles are left out, because they already follow the panel.
+        /// </summary>
+        void CacheInnerSizes(Control control)
+        {
+            TableLayoutPanel table = control as TableLayoutPanel;
+            if (table != null)
+            {
+                foreach (ColumnStyle style in table.ColumnStyles)
+                {
+                    if (style.SizeType == SizeType.Absolute)
+                        tableCache.Add(style, style.Width);
+                }
+                foreach (RowStyle style in table.RowStyles)
+                {
+                    if (style.SizeType == SizeType.Absolute)
+                        tableCache.Add(style, style.Height);
+                }
+            }
+
+            ListView list = control as ListView;
+            if (list != null)
+            {
+                foreach (ColumnHeader column in list.Columns)
+                {
+                    // A negative width asks the list view to size the column itself.
+                    if (column.Width >= 0)
+                        columnCache.Add(column, column.Width);
                 }
             }
         }
@@ -81,6 +128,7 @@
                     Container.MaximumSize = max;
                     Container.MinimumSize = min;
                     Container.ClientSize = sz;
+                    Container.Padding = Rescale(p.Padding, scale);
 
                     foreach (Control c in Container.Controls)
                     {
@@ -106,8 +154,8 @@
         }
 
         /// <summary>
-        /// A control missing from the cache keeps its bounds and font, but its children are still
-        /// visited.
+        /// A control missing from the cache keeps its bounds, limits, spacing, inner sizes and font,
+        /// but its children are still visited.
         /// </summary>
         void Rescale(Control control, float scale)
         {
@@ -118,7 +166,13 @@
 
             if (p != null)
             {
+                // The limits go first, because they clip whatever bounds are assigned.
+                control.MaximumSize = Rescale(p.Max, scale);
+                control.MinimumSize = Rescale(p.Min, scale);
+                control.Margin = Rescale(p.Margin, scale);
+                control.Padding = Rescale(p.Padding, scale);
                 control.Bounds = Rescale(p.Bounds, scale);
+                RescaleInnerSizes(control, scale);
             }
 
             foreach (Control ctrl in control.Controls)
@@ -130,6 +184,52 @@
                 control.Font = new Font(p.Font.FontFamily, p.Font.SizeInPoints * scale, p.Font.Style, GraphicsUnit.Point);
 
             control.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Rows and columns created after construction are not in the caches and keep their size.
+        /// </summary>
+        void RescaleInnerSizes(Control control, float scale)
+        {
+            TableLayoutPanel table = control as TableLayoutPanel;
+            if (table != null)
+            {
+                float size;
+                // The size type is checked again, since it may have changed since construction.
+                foreach (ColumnStyle style in table.ColumnStyles)
+                {
+                    if (style.SizeType == SizeType.Absolute && tableCache.TryGetValue(style, out size))
+                        style.Width = (float)Math.Ceiling(size * scale);
+                }
+                foreach (RowStyle style in table.RowStyles)
+                {
+                    if (style.SizeType == SizeType.Absolute && tableCache.TryGetValue(style, out size))
+                        style.Height = (float)Math.Ceiling(size * scale);
+                }
+            }
+
+            ListView list = control as ListView;
+            if (list != null)
+            {
+                int width;
+                foreach (ColumnHeader column in list.Columns)
+                {
+                    if (columnCache.TryGetValue(column, out width))
+                        column.Width = (int)Math.Ceiling(width * scale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each side is rounded up separately: 3 at 1.25 becomes 4.
+        /// </summary>
+        static Padding Rescale(Padding sf, float scale)
+        {
+            return new Padding(
+                (int)Math.Ceiling(sf.Left * scale),
+                (int)Math.Ceiling(sf.Top * scale),
+                (int)Math.Ceiling(sf.Right * scale),
+                (int)Math.Ceiling(sf.Bottom * scale));
         }
 
         /// <summary>
